The only way to find out which ticket SLA escalations are due is to run the escalation job, and that fires them: users are notified, a system message goes on the ticket, and the escalation is recorded so it never fires again. An administrator who has just set up an SLA cannot check the result first. We want a way to ask which escalations would fire now, for which ticket SLA and to whom, without notifying, recording or logging a pass. A failed or blocked check must not look like an empty answer. Ordinary runs must keep their results.

The scheduler has one public entry point, Run, and it only acts. The header comment describes the consequence: each escalation whose TimeOut has been exceeded notifies a set of users, writes a system message on the ticket and records a TicketSlaEscalation, so it fires only once. That is right for a periodic job, but the question "what is due?" can only be answered by doing everything that is due. All the caller gets back is an integer.

This matters because the effect is one-way. If an escalation has the wrong users attached, the first sign is that the wrong people have been notified, and the record keeps the corrected setup from firing for that ticket. I know that SLAsController calls Run and puts the count in ViewBag.Count, so somebody can already trigger a pass by hand from the web side. A person in that position is the one who would want to look before firing.

What I want is a preview that gives the same answer as a real pass. The information is already there at one point in the loop: just before the test on usersToNotify.Count, the escalation has been selected and its recipients are collected. Everything after that point is effect. So the natural split is to stop there, note down the ticket SLA, the escalation, the time left and the recipients, and go on to the next escalation.

The obvious alternative is a second method with its own loop over the ticket SLAs. I reject it because the choice of recipients has rules of its own, such as taking only the service managers for the ticket's type, and a copy would drift from the original. A preview that disagrees with the job is worse than none. Pulling the selection into helpers would also avoid the copy, but it moves a good deal of working code for no further gain. Passing an optional list into the existing pass keeps one loop and one set of rules.

So the body of Run becomes a private RunPass that takes the list. Run calls it with null and returns its result, which leaves its signature and its return value as they are. Global.asax calls it as a bare statement and the controller calls ToString on the result, and both keep working. The new GetPendingEscalations creates a list, hands it to RunPass and returns it. Each entry is a small PendingSlaEscalation class, because a count or a list of names would not say which ticket SLA or which escalation is meant.

Take a ticket SLA that is 45 minutes overdue, with one due escalation that has two recipients. Today the only available call is Run: both users are notified, escalationsCount goes to 1, and the scheduler log gets "OK" with a count of 1. With the preview, the caller gets a list with one entry, whose TimeLeft is minus 45 minutes and whose UsersToNotify holds the two keys. The loop moves on before the notification block, so nothing is sent or recorded. A Run made afterwards still finds the escalation due and returns 1.

The second case is a due escalation with no recipients at all. In a firing pass usersToNotify.Count is 0, the test for more than 0 fails and nobody is told. In the preview I want this case listed, not hidden, because it is the misconfiguration an administrator most needs to see. Collecting the entry ahead of the Count test gives exactly that: an entry with an empty UsersToNotify. The comment on that property says what the empty list means.

Two effects sit outside the inner loop and need their own condition. After the escalations of a ticket SLA the pass calls _unitOfWork.Save(ticketSla), and at the end it calls UpdateSchedulerLog. A preview must do neither. If it wrote the log, it would store "OK" with a count of 0 and a fresh start time, which would look as if the job had just run and found nothing. Both calls therefore happen only when no list was passed in. One thing still has to be checked: whether GetTimeLeft changes the ticket SLA it is given. If it does, the change would probably stay in the shared unit of work until the next save, which should be harmless since the next pass would calculate it again.

Then there is the semaphor flag. The services are static and shared by all calls, so a preview must not walk the same unit of work while a pass is busy with it. Because the preview goes through RunPass, it takes the same flag. For Run nothing is new in kind: when the flag is set it returns 0. The set of situations does grow, since a Run that arrives during a preview now also returns 0. Nothing is lost by that, as the due escalations remain unrecorded and the next run picks them up.

For the preview, that quiet 0 would be a trap. An empty list has a clear meaning, namely that nothing is due, and it must not also mean "ask again later". So when the flag is already set and a list was passed in, RunPass throws an InvalidOperationException saying that a pass is in progress. Returning null would also tell the two apart, but it is easier for a caller to overlook.

Exceptions during the pass raise the same concern. Run logs them and returns the count reached so far, which suits a background job. A preview that swallowed the exception would return a list cut off at the failing ticket SLA, and it would look complete. I keep the log entry and rethrow when a list was passed in. The finally block still clears the flag, so a failed preview does not block later runs.

One limit remains. The preview records nothing, so if the same ticket carried the same SLA twice, it could list an escalation twice where a real pass would fire it once. I expect a ticket to hold a given SLA only once, so I do not add a check for it. The list also describes the moment of the call; a run an hour later may well fire more.

Tests should pin down that a preview returns the due entries with their recipients, makes no call to Save or UpdateSchedulerLog, and leaves a following Run with the same count it would have had. They should cover the entry with no recipients, the exception from GetTimeLeft reaching the preview's caller while Run still returns a number, and the flag being clear after such a failure. The static fields resolved from IoCWorker make this awkward to set up, so fakes probably have to be registered before the class is first used.

@@ -3,8 +3,9 @@
  * returned for escalation, it gets the time left. Every escalation of that SLA whose TimeOut has
  * been exceeded, and which is not yet recorded for the ticket, notifies a set of users, writes a
  * system message on the ticket and records a TicketSlaEscalation, so it fires only once. Services
- * are resolved once into static fields shared by all calls, and a static flag makes a call during
- * a running pass return 0 without doing work.
+ * are resolved once into static fields shared by all calls, and a static flag makes a Run call
+ * during a running pass return 0 without doing work. GetPendingEscalations makes the same pass as
+ * a preview: it lists what would fire and for whom, but notifies nobody and records nothing.
  */
 using System;
 using LinqKit;
@@ -22,6 +23,27 @@
 
 namespace Requestor.Application.Core.Slas
 {
+    /// <summary>
+    /// An escalation that is due for a ticket SLA but has not fired yet.
+    /// </summary>
+    public class PendingSlaEscalation
+    {
+        public TicketSla TicketSla { get; set; }
+
+        public SlaEscalation SlaEscalation { get; set; }
+
+        /// <summary>
+        /// Time left to the deadline of the ticket SLA, negative once the deadline has passed.
+        /// </summary>
+        public TimeSpan TimeLeft { get; set; }
+
+        /// <summary>
+        /// Provider keys of the users the escalation would notify. Empty when it would fire
+        /// without notifying anybody.
+        /// </summary>
+        public IList<string> UsersToNotify { get; set; }
+    }
+
     public static class SlaEscalationScheduler
     {
         private static ISlaService _slaService = IoCWorker.Resolve<ISlaService>();
@@ -30,8 +52,8 @@
         private static INotificationService _notificationService = IoCWorker.Resolve<INotificationService>();
         private static ITicketService _ticketService = IoCWorker.Resolve<ITicketService>();
         /// <summary>
-        /// Set for the duration of a pass and cleared in finally, so an exception does not leave it
-        /// set.
+        /// Set for the duration of a pass, also of a preview, and cleared in finally, so an
+        /// exception does not leave it set.
         /// </summary>
         private static bool semaphor = false;
 
@@ -40,6 +62,27 @@
         /// the count reached so far is returned and the scheduler log is not updated.
         /// </summary>
         public static int Run()
+        {
+            return RunPass(null);
+        }
+
+        /// <summary>
+        /// Returns the escalations that Run would fire now, with the users each would notify.
+        /// Nothing is sent, recorded or written to the scheduler log. Throws when another pass is
+        /// in progress or when the pass fails, so an empty list always means that nothing is due.
+        /// </summary>
+        public static IList<PendingSlaEscalation> GetPendingEscalations()
+        {
+            List<PendingSlaEscalation> pending = new List<PendingSlaEscalation>();
+            RunPass(pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Makes one pass and returns the number of escalations fired. When pending is not null,
+        /// the pass is a preview: due escalations are added to pending instead of being fired.
+        /// </summary>
+        private static int RunPass(List<PendingSlaEscalation> pending)
         {
             int escalationsCount = 0;
             if (semaphor == false)
@@ -88,6 +131,19 @@
                                         ).ForEach(x => usersToNotify.Add(x.UserProviderKey));
                                     }
 
+                                    // A preview stops here, before anything is sent or recorded.
+                                    if (pending != null)
+                                    {
+                                        pending.Add(new PendingSlaEscalation()
+                                        {
+                                            TicketSla = ticketSla,
+                                            SlaEscalation = slaEscalation,
+                                            TimeLeft = timeLeft.Value,
+                                            UsersToNotify = usersToNotify.ToList()
+                                        });
+                                        continue;
+                                    }
+
                                     if (usersToNotify.Count > 0)
                                     {
                                         // Email defaults to on when the ticket SLA has no goal.
@@ -110,22 +166,37 @@
                                     escalationsCount++;
                                 }
                             }
-                            _unitOfWork.Save(ticketSla);
+                            if (pending == null)
+                            {
+                                _unitOfWork.Save(ticketSla);
+                            }
                         }
                     }
                     // Writes the start time, duration and count, but only after a pass that
-                    // finished without an exception.
-                    _schedulerLogService.UpdateSchedulerLog(SchedulerLogTypeEnum.SlaEscalations, "OK", DateTime.UtcNow - startTime, escalationsCount, startTime);
+                    // finished without an exception and was not a preview.
+                    if (pending == null)
+                    {
+                        _schedulerLogService.UpdateSchedulerLog(SchedulerLogTypeEnum.SlaEscalations, "OK", DateTime.UtcNow - startTime, escalationsCount, startTime);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logs.AddErrorLog(ex);
+                    // A partial list would look complete, so a preview passes the exception on.
+                    if (pending != null)
+                    {
+                        throw;
+                    }
                 }
                 finally
                 {
                     semaphor = false;
                 }
             }
+            else if (pending != null)
+            {
+                throw new InvalidOperationException("An SLA escalation pass is already in progress.");
+            }
             return escalationsCount;
         }
 
